The header of the arena reward test says the server pays the honor and keeps the missions claimed, yet little holds it to the second half. Nothing returns to the rewards pop-up after claiming, and nothing presses receive-all once there is nothing left to claim, so a reward that is paid twice or offered again would go unnoticed. We want coverage showing that claimed arena missions are still shown as claimed when the pop-up is reopened and pay their honor only once, and that a single claim is recorded straight away. All existing checks must stay.

The header comment promises that the server pays the honor and keeps the missions claimed. The checks around the claims follow one straight path: pk_h1 is claimed by its own button and the honor is 100, then receive-all brings it to 300 and the stored list reads pk_h1, pk_h2. That pins the payment, but "keeps" is a statement about what happens later, and those lines only look at the moment right after each press.

Two kinds of fault slip through. If receive-all paid every done mission each time it was pressed, the present sequence would notice a repeat of pk_h1 inside the first receive-all, because the honor would be 400 and not 300, but it would not notice a second receive-all paying again. And if the slots were marked on screen only by the press itself, reopening the pop-up could offer the rewards again while the stored state was right.

I want a separate case for this instead of threading more steps through the existing one. That test goes on to spend honor in the shop, so extra presses in the middle would make its later amounts depend on more things, and a failure would be harder to place. A case of its own also starts with both missions unclaimed, which lets receive-all take two at once. In the existing path it only ever has pk_h2 left to pay. The new case needs the same walk from the lobby to the arena, two clicks and two waits, so I move that walk into a small helper that both tests call. The clicks, their order and the waits of 2 and 3 seconds stay as they are.

With a fresh account, the new case opens the rank missions and presses receive-all. The existing amounts say pk_h1 is worth 100 and pk_h2 is worth 200, so the honor should be 300. It then closes the pop-up, opens it again on the same tab and expects both confirm buttons to carry the text of string 019000053, the one the existing test looks for on the claimed pk_h2. Last, it presses receive-all again. A correct server leaves 300 and a list of exactly pk_h1 and pk_h2; one that paid both again would give 600 and fail on the amount, and one that recorded them twice would fail on the list.

The second press needs some care. The game may well switch the button off when nothing is left, in which case the click probably reports false, and that is just as good an outcome as a press that does nothing. So I do not assert the result of that one click and judge only the honor and the list after it. I also sort the claimed ids before comparing, because the order in which a single receive-all records two missions is not what this case is about. A duplicate would still show, since the comparison covers the whole sequence.

In the existing test I add one check right after the single claim: the stored list must hold only pk_h1. At present the amount of 100 is checked there, but the list is read only after receive-all. If the single claim paid without being recorded until later, the list could still come out as pk_h1, pk_h2 by the end, so the later check would not say which press did the recording. With the new line, an empty list after the first claim fails on the spot.

The new case sets its own random platform id and clears it in a finally block, as the existing one does, so it gets a fresh player and leaves no setting behind. It assumes that a second new player also meets both rank targets, which is probably so since the first one does without playing a match in these steps, but it is worth confirming on the first run. It ends with the same check that the engine reported no errors, and the header comment is widened to state what is now covered.

@@ -1,6 +1,7 @@
 // In the arena the hall of fame lists the server's best ranks, and the rewards pop-up lists the arena missions: a
 // reached-rank mission (shown with its target and rank, no progress bar) is claimed by its button, then receive-all claims the other done one and leaves the undone one;
-// the server pays the honor and keeps them claimed; the honor shop sells its goods for that honor, its line showing what is left.
+// the server pays the honor and keeps them claimed, so the pop-up opened again still shows them claimed and another receive-all pays nothing;
+// the honor shop sells its goods for that honor, its line showing what is left.
 using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,10 +21,7 @@
                 PlayerHost host = GameBoot.Start();
                 GameBoot.EnterLobby(host);
                 GameServer.Player self = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
-                host.Wait(2f);
-                Assert.True(host.Click("MainCamera/Canvas/Mission_Main/2/confirm_Btn"), host.Show());
-                host.Wait(3f);
+                OpenArena(host);
 
                 Assert.True(host.Click("MainCamera/Canvas/Arena_Main/hallOfFameBtnObj"), host.Show());
                 GameServer.Player first = GameServer.Players.All.First(p => p.ServerNumber == "S1" && p.State.ContainsKey("arena") && (int)p.State["arena"]["rank"] == 1);
@@ -34,6 +32,7 @@
                 Assert.False(host.Find("MainCamera/Canvas/Popup_ArenaChallengeReward/pk_h1").GetComponent<ArenaMission_OneSlot>().progressBarObj.activeInHierarchy);
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ArenaChallengeReward/pk_h1/confirmBtn"), host.Show());
                 Assert.Equal(100, (int)self.UserData["honor_gold"]);
+                Assert.Equal(new[] { "pk_h1" }, ((JArray)self.State["arena"]["claimed"]).Select(c => (string)c));
                 Assert.True(host.Click("MainCamera/Canvas/Popup_ArenaChallengeReward/receiveAllMissionBtnObj"), host.Show());
                 Assert.Equal(300, (int)self.UserData["honor_gold"]);
                 Assert.Equal(new[] { "pk_h1", "pk_h2" }, ((JArray)self.State["arena"]["claimed"]).Select(c => (string)c));
@@ -57,5 +56,47 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        private static void OpenArena(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Top/mission_btn"), host.Show());
+            host.Wait(2f);
+            Assert.True(host.Click("MainCamera/Canvas/Mission_Main/2/confirm_Btn"), host.Show());
+            host.Wait(3f);
+        }
+
+        [Fact]
+        public void ClaimedArenaMissionsStayClaimedAndArePaidOnce()
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "arenareward-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                GameServer.Player self = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                OpenArena(host);
+                Assert.True(host.Click("MainCamera/Canvas/Arena_Main/rewarBtnObj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_ArenaChallengeReward/highestRewardTabObj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_ArenaChallengeReward/receiveAllMissionBtnObj"), host.Show());
+                Assert.Equal(300, (int)self.UserData["honor_gold"]);
+
+                // Opened again, both are still shown claimed.
+                Assert.True(host.Click("MainCamera/Canvas/Popup_ArenaChallengeReward/closeBtnObj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Arena_Main/rewarBtnObj"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_ArenaChallengeReward/highestRewardTabObj"), host.Show());
+                Assert.Contains("Popup_ArenaChallengeReward/pk_h1/confirmBtn/Text  \"" + ElneRo.Localization.GetString("019000053") + "\"", host.Show());
+                Assert.Contains("Popup_ArenaChallengeReward/pk_h2/confirmBtn/Text  \"" + ElneRo.Localization.GetString("019000053") + "\"", host.Show());
+
+                // With nothing left to claim the button may be off; pressed or not, nothing more is paid.
+                host.Click("MainCamera/Canvas/Popup_ArenaChallengeReward/receiveAllMissionBtnObj");
+                Assert.Equal(300, (int)self.UserData["honor_gold"]);
+                Assert.Equal(new[] { "pk_h1", "pk_h2" }, ((JArray)self.State["arena"]["claimed"]).Select(c => (string)c).OrderBy(c => c));
+                Assert.True(UnityEngine.EngineHost.Errors.Count == 0, string.Join("\n", UnityEngine.EngineHost.Errors));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
     }
 }
